The link dialog only takes a link that is typed or pasted. Someone who has the page open in a browser has to copy the address, come back, clear the box and paste. Let the user drag a link, or text that holds one, from another program onto the dialog and have it become the link, replacing whatever the box held. Anything the dialog would not accept as a link should be refused while it is still being dragged, and the existing text should stay. After a drop the user should be able to confirm or correct the link straight away.

The dialog exists to collect one link, yet it offers no way to hand one over by dragging. The form's own settings give it an accept button, scaling, a colour, a start position and a title, but they never turn on AllowDrop, which is false by default on a WinForms form. A link dragged from a browser over the dialog therefore gets the "no entry" cursor from the form, and the user goes through copy, clear and paste instead.

I want the whole dialog to be the target, not just the narrow text box. OLE looks for a registered drop target from the window under the cursor up through its parents, so enabling AllowDrop on the form also covers the labels, buttons and background, as long as no child registers itself. The custom text box probably does not, but that still has to be checked, because a child that did would receive the drop in place of the form. Filling the box from the clipboard on opening is the other obvious shortcut. I prefer dragging because it is an explicit act: a clipboard guess would put text in the box that nobody asked for.

The rule for what counts as a link already exists. OnTextChangedLink enables buttonOK from textBoxLink.ValidateUrl, so the drag code should ask the same method and not invent a second test. That way nothing can be dropped that would then leave OK disabled. It does mean ValidateUrl gets a string that is not yet in the box. It takes the text as an argument, so it is probably a plain check, though I should confirm it does not touch the control's state.

Dragged text is messier than typed text. A selection can carry spaces around it, and some sources may put a page title on a second line. I trim the text, keep only the first line and trim that line's end. This matters beyond looks: the calling form compares list item text with LinkTextBoxText using Equals, so a stray trailing space would make two identical links look different. If the data has no text at all, as with a dragged file, GetData gives null and the helper returns null. Text made only of whitespace becomes an empty string, and ValidateUrl decides on it just as it does for an empty box.

Take a drag whose text is two spaces, a valid address, a carriage return and line feed, then "Downloads". Under the present lines the form's effect is None and the box keeps its old content. Under the new lines the helper returns just the address, the cursor shows a copy, and the drop puts exactly that address in the box. If the dragged text is "hello world", which ValidateUrl presumably rejects, the effect stays None both before and after, so no drop arrives.

The drag effect needs care. A source announces which effects it permits, and answering with one outside that set makes the drop fail. Some sources may offer a link only for linking, so I answer Copy when it is allowed, else Link, else None. Move is never answered, since that could tell the source to delete its text.

On the drop itself I read the link again, set the box's text, activate the form and focus the box. Without the activation the browser would stay in front, and Enter would go there instead of to the accept button. Replacing the whole text also suits a caller that presets a link for editing: the old one is swapped in the box, and the caller reads the new one through the same property as before. Cancelling still depends on the caller ignoring the text, as with typing.

One condition comes with AllowDrop: WinForms can register a drop target only on a single-threaded apartment thread. The UI thread is probably one already, but it is worth confirming. A test should pin down that surrounding spaces and a second line are stripped, that a file or rejected text yields None and leaves the box alone, that a Link-only source gets Link, and that an accepted drop leaves buttonOK enabled.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size dialog that asks for a link. OK stays disabled until the text box's ValidateUrl
  * accepts the current text, and Enter and Esc map to OK and Cancel. Callers read or preset the
- * text through LinkTextBoxText.
+ * text through LinkTextBoxText. A link dragged from another program can be dropped anywhere on
+ * the dialog and replaces the current text; data that ValidateUrl rejects is refused.
  */
 using System;
 using System.Windows.Forms;
@@ -174,6 +175,7 @@
 			// OpenFromInetEditForm
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
@@ -192,9 +194,53 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "BrareDor";
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragEnterLink);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropLink);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+		/// <summary>
+		/// Returns the link in the dragged data, or null if there is no text that ValidateUrl
+		/// accepts. Only the first line counts, as a page title may follow the address.
+		/// </summary>
+		private string GetDroppedLink(IDataObject data)
+		{
+			string text = data.GetData(DataFormats.UnicodeText, true) as string;
+			if (text == null)
+			{
+				return null;
+			}
+			string link = text.Trim().Split('\r', '\n')[0].TrimEnd();
+			return textBoxLink.ValidateUrl(link) ? link : null;
+		}
+		private void OnDragEnterLink(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			if (GetDroppedLink(e.Data) == null)
+			{
+				return;
+			}
+			// The drop only works with an effect that the source allows.
+			if ((e.AllowedEffect & DragDropEffects.Copy) != 0)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+			{
+				e.Effect = DragDropEffects.Link;
+			}
+		}
+		private void OnDragDropLink(object sender, DragEventArgs e)
+		{
+			string link = GetDroppedLink(e.Data);
+			if (link != null)
+			{
+				textBoxLink.Text = link;
+				// The source program is still in front, so take the keyboard for Enter and Esc.
+				Activate();
+				textBoxLink.Focus();
+			}
+		}
 		private void OnTextChangedLink(object sender, EventArgs e)
 		{
             buttonOK.Enabled = textBoxLink.ValidateUrl(textBoxLink.Text);
